An object of TaskSearchExpressionCreator has a protected m_module that sets the path of every attribute it builds, but GetAttribute ignores it. When a derived class sets another module, GetAttribute rejects names prefixed with that module, and bare names come back with the path "Task", unlike the same attribute read from the object's property. GetAttribute should accept the object's own module as a prefix and return attributes carrying that module as their path. Names accepted today, including those prefixed with "Task.", must keep resolving, and the static Parse must behave as it does now.

The field m_module is protected, and its own comment says it serves two roles: it is the AttributePath of every attribute built here, and it is the prefix accepted before a dot. For a plain object both roles hold the value "Task" and everything agrees. The protected modifier, though, is an invitation for a derived class to set something else, and that is where the two roles come apart.

The cause is the route GetAttribute takes. It is an instance method, yet it only calls the static Parse, and Parse begins by creating a new TaskSearchExpressionCreator of its own. Every comparison and every property read then goes through that fresh object. Whatever module the object under the caller's hand holds never enters the lookup, and the comment above GetAttribute says as much.

Take a derived class that sets m_module to "Project.Task" in its constructor. Today GetAttribute("Project.Task.DueDate") compares that text with "DueDate" and with "Task.DueDate", fails both, fails every other branch as well and ends in the exception for an invalid name. The object refuses the very prefix that it puts on its own attributes.

The bare name is worse, because it fails silently. GetAttribute("DueDate") on the same object succeeds, but it returns the attribute of the fresh instance, so its AttributePath is "Task". Reading the DueDate property of the object and asking for its search attribute gives the path "Project.Task". Two ways of asking one object for one attribute disagree, and nothing tells the caller.

Whether such a derived class exists in the program today still has to be checked. I think the change is worthwhile either way, since the field is protected for no other visible purpose, and the first person to use it runs straight into this. For a plain object, where m_module is "Task", nothing a caller can observe differs.

The branch chain already reads everything through a variable named CreatorHelper, so the natural step is to make that variable a parameter. The chain moves into a private static Resolve that takes the instance and the name. Parse passes it a new TaskSearchExpressionCreator, and GetAttribute passes it this. There remains a single list of known names, and the only difference between the two entry points is whose module and whose properties are used.

I consider having GetAttribute temporarily compare prefixes itself and then call Parse with the bare name. That would cure the rejected prefix but not the path, because the returned attribute would still come from the fresh instance. Patching AttributePath afterwards would work too, but it would put the same rule in a second place next to the getters, so I prefer resolving on the right object from the start.

Compatibility needs one more decision. If the chain simply used the derived object's m_module as the only prefix, GetAttribute("Task.DueDate") on that object would stop working, although it resolves today. Callers may well have such names in saved searches or configuration, so I keep "Task" as an accepted prefix alongside the object's own module. The result then carries the object's path, "Project.Task" in my example, because the prefix only identifies the attribute and the object decides where it lives.

That gives three accepted forms per name rather than two. Writing a third String.Compare into each of the sixteen conditions would make an already wide chain hard to read and easy to get wrong in one spot. I put the rule into one private method, IsNamed, which takes the given name and the known name, and each condition becomes a single call to it. The bodies of the branches stay as they are.

The literal "Task" now has two users, the initial value of m_module and the always accepted prefix. I give it a private constant, DefaultModule, so that the two cannot drift apart. The field itself stays protected, keeps its name and keeps its initial value, so a derived class that already assigns it compiles and behaves as before apart from the lookup itself.

I keep the comparison exactly as it is, String.Compare with the ignore-case flag. It depends on the current culture, and one could argue for an ordinal comparison here, but that is a separate question with its own effects on which names are accepted. Mixing it in would blur what this change is about. A null name still compares unequal to all three forms, so it still falls through to the exception at the end of the chain.

The wider set of prefixes cannot make a name ambiguous. The known names contain no dot, so whatever follows the last dot of a prefixed name settles which attribute is meant, whichever module stands before it. Each comparison still covers the whole string, so "DueDate" cannot catch "DueDateTime", and the order of the branches still carries no meaning. When m_module is "Task" the last two comparisons in IsNamed are simply the same test twice, which is harmless.

Several comments describe the old arrangement and have to follow. The overview at the top says that GetAttribute exposes Parse, the summary on GetAttribute says that this object's m_module is not used, and the one on m_module speaks only of the prefix Parse accepts. I also add a line to the class summary saying that a derived class may set the module, since that is now a supported thing to do, and the DueDateTime summary should mention both lookups.

Tests should pin both sides. With a small derived class whose module is "Project.Task", "DueDate", "project.task.duedate" and "Task.DueDate" should all resolve through GetAttribute to an attribute named DueDate with the path "Project.Task", matching the property on the same object. With a plain object, and with Parse, "DueDate" and "task.DueDate" should still give the path "Task", while Parse should still reject "Project.Task.DueDate". An unknown name and null should raise the same exception through both entry points, and one pass over all sixteen names would guard against a slip in the rewritten conditions.

@@ -3,10 +3,11 @@
  * Each property getter builds a new SearchAttribute that names the attribute, its domain type, its
  * value type and the module path in m_module. It then wraps that attribute in the expression
  * helper for its value type, while TrueExpression and FalseExpression return a finished
- * SearchExpression instead. The static Parse maps an attribute name in text back to the same
- * SearchAttribute by reading these properties from a fresh instance, and GetAttribute exposes
- * Parse through ISearchExpressionCreator. Nothing is cached, so every property read yields new
- * objects.
+ * SearchExpression instead. Resolve maps an attribute name in text back to the same
+ * SearchAttribute by reading these properties from a given instance. The static Parse hands it a
+ * fresh instance, so its attributes carry the default module. GetAttribute, which implements
+ * ISearchExpressionCreator, hands it the object itself, so its attributes carry that object's
+ * m_module. Nothing is cached, so every property read yields new objects.
  */
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using System;
@@ -15,89 +16,96 @@
 namespace ZalsaRen.InterAction.API.Common.AdvancedSearch
 {
     /// <summary>
-    /// Helper class for querying Task
+    /// Helper class for querying Task. A derived class may set m_module to place the attributes
+    /// under another module; the properties and GetAttribute then both use that module.
     /// 
     /// </summary>
     public class TaskSearchExpressionCreator : ISearchExpressionCreator
     {
         /// <summary>
-        /// Compares the name, ignoring case, against each known attribute, either bare or prefixed
-        /// with the module and a dot, so "duedate", "DueDate" and "task.DueDate" all resolve to
-        /// DueDate. Each test matches the whole string, so "DueDate" never matches "DueDateTime"
-        /// and the order of the branches does not matter. Adding a property makes it reachable by
-        /// name only if a branch for it is added here.
+        /// Resolves a name under the default module, so "duedate", "DueDate" and "task.DueDate" all
+        /// give the DueDate attribute with the path "Task".
         /// </summary>
         public static SearchAttribute Parse(string AttributeName)
         {
-            // A fresh instance supplies m_module and the property getters; its field initializer
-            // sets the prefix to "Task".
-            TaskSearchExpressionCreator CreatorHelper = new TaskSearchExpressionCreator();
+            // A fresh instance still holds the default module from its field initializer.
+            return Resolve(new TaskSearchExpressionCreator(), AttributeName);
+        }
+
+        /// <summary>
+        /// Tests the name against each known attribute and reads the matching one from the given
+        /// instance, whose m_module becomes its path. Each test matches the whole string, so
+        /// "DueDate" never matches "DueDateTime" and the order of the branches does not matter.
+        /// Adding a property makes it reachable by name only if a branch for it is added here.
+        /// </summary>
+        private static SearchAttribute Resolve(TaskSearchExpressionCreator CreatorHelper, string AttributeName)
+        {
             SearchAttribute Attribute = null;
-            // A null name compares unequal to every literal here, so it falls through all branches
-            // to the exception below.
-            if (String.Compare(AttributeName, "Id", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".Id", true) == 0)
+            // A null name matches no known attribute, so it falls through all branches to the
+            // exception below.
+            if (CreatorHelper.IsNamed(AttributeName, "Id"))
             {
                 Attribute = CreatorHelper.Id.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "Name", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".Name", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "Name"))
             {
                 Attribute = CreatorHelper.Name.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "MilestoneId", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".MilestoneId", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "MilestoneId"))
             {
                 Attribute = CreatorHelper.MilestoneId.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "ProjectId", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".ProjectId", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "ProjectId"))
             {
                 Attribute = CreatorHelper.ProjectId.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "TypeId", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".TypeId", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "TypeId"))
             {
                 Attribute = CreatorHelper.TypeId.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "CreatorId", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".CreatorId", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "CreatorId"))
             {
                 Attribute = CreatorHelper.CreatorId.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "AssignedOwnerId", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".AssignedOwnerId", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "AssignedOwnerId"))
             {
                 Attribute = CreatorHelper.AssignedOwnerId.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "StatusId", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".StatusId", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "StatusId"))
             {
                 Attribute = CreatorHelper.StatusId.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "PriorityId", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".PriorityId", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "PriorityId"))
             {
                 Attribute = CreatorHelper.PriorityId.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "ManagedById", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".ManagedById", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "ManagedById"))
             {
                 Attribute = CreatorHelper.ManagedById.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "DueDate", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".DueDate", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "DueDate"))
             {
                 Attribute = CreatorHelper.DueDate.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "DueDateTime", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".DueDateTime", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "DueDateTime"))
             {
                 Attribute = CreatorHelper.DueDateTime.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "CompletedDate", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".CompletedDate", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "CompletedDate"))
             {
                 Attribute = CreatorHelper.CompletedDate.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "CompletedDateTime", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".CompletedDateTime", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "CompletedDateTime"))
             {
                 Attribute = CreatorHelper.CompletedDateTime.GetSearchAttribute();
             }
-            else if (String.Compare(AttributeName, "TrueExpression", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".TrueExpression", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "TrueExpression"))
             {
                 // The two constant expressions hold their attribute on the SearchExpression
                 // itself, so it is read from there rather than through a helper.
                 Attribute = CreatorHelper.TrueExpression.SearchAttribute;
             }
-            else if (String.Compare(AttributeName, "FalseExpression", true) == 0 || String.Compare(AttributeName, CreatorHelper.m_module + ".FalseExpression", true) == 0)
+            else if (CreatorHelper.IsNamed(AttributeName, "FalseExpression"))
             {
                 Attribute = CreatorHelper.FalseExpression.SearchAttribute;
             }
@@ -114,12 +122,12 @@
         }
 
         /// <summary>
-        /// Resolves through the new instance that Parse creates, so the prefix it accepts is the
-        /// one that instance holds, not this object's m_module.
+        /// Resolves through this object, so it accepts this object's m_module as a prefix and the
+        /// attribute it returns has the same path as the one read from the matching property.
         /// </summary>
         public ZalsaRen.InterAction.API.Common.AdvancedSearch.SearchAttribute GetAttribute(string AttributeName)
         {
-            return TaskSearchExpressionCreator.Parse(AttributeName);
+            return Resolve(this, AttributeName);
         }
 
         /// <summary>
@@ -335,8 +343,8 @@
         }
 
         /// <summary>
-        /// DueDateTime is a separate attribute name from DueDate, so Parse resolves the two on
-        /// their own.
+        /// DueDateTime is a separate attribute name from DueDate, so Parse and GetAttribute resolve
+        /// the two on their own.
         /// </summary>
         public DateTimeExpressionHelper DueDateTime
         {
@@ -387,9 +395,26 @@
             }
         }
         /// <summary>
-        /// Serves both as the AttributePath of every attribute built here and as the prefix Parse
-        /// accepts before a dot, so changing its initial value changes both.
-        /// </summary>
-        protected string m_module = "Task";
+        /// Serves both as the AttributePath of every attribute built here and as a prefix that
+        /// GetAttribute accepts before a dot, so a derived class that sets it changes both. Parse
+        /// works on a fresh instance and always sees the initial value.
+        /// </summary>
+        protected string m_module = DefaultModule;
+
+        /// <summary>
+        /// The initial m_module, also accepted as a prefix when m_module holds another value.
+        /// </summary>
+        private const string DefaultModule = "Task";
+
+        /// <summary>
+        /// Tells whether the given name means the known attribute, ignoring case. The name may be
+        /// bare or prefixed with this object's module or the default module and a dot.
+        /// </summary>
+        private bool IsNamed(string AttributeName, string KnownName)
+        {
+            return String.Compare(AttributeName, KnownName, true) == 0
+                || String.Compare(AttributeName, m_module + "." + KnownName, true) == 0
+                || String.Compare(AttributeName, DefaultModule + "." + KnownName, true) == 0;
+        }
     }
 }
